Every change a plug-in makes through DocumentProxy reaches the host's document at once. A plug-in that prepares several changes and then gives up, because the user cancels or a later step fails, leaves the document half changed. Plug-ins need a way to collect changes through the proxy and then either make them all, in order, or drop them. Until then the document must stay untouched. Operations that must answer at once, or that load from or save to the database, should refuse clearly meanwhile. Callers that do not ask for this must notice no difference.

Today the proxy is a plain pass-through. AddChildNode, SetInnerText, RemoveAllChildren and the rest call the same member on the wrapped document in a single statement, and the setters of Modified and ProcessNodeChangedEvents do likewise. The comments on those setters say it outright: a write here is a write for the host and for every user of that document.

That is fine for a single change and awkward for a group. Say a plug-in calls SetInnerText(nodeA, "10") and SetInnerText(nodeB, "20"), and then finds that a third value is not acceptable. Under the present lines both calls have already been handed to the document. The plug-in has to put the old values back itself, and if it has also added or removed children that is real work which every caller would do a little differently.

The cause is that the proxy has no point between being asked for a change and making it. It is also the natural place for one, because the calls of a plug-in that works through the proxy pass through here. So I give the proxy a staging mode. BeginStaging starts it, ApplyStaged makes the collected changes, DiscardStaged forgets them, and IsStaging tells which state the proxy is in.

I considered letting changes through and undoing them on cancel. SetInnerText has an addToUndo flag, so the document probably has some undo record, but nothing in these members lets the proxy drive it, and the other changing members take no such flag. Recording old values myself would need a reverse operation for each member, and FreeNode hardly has one. Holding changes back needs no reverse at all: dropping a list is always safe.

The mechanism is a list of Action that is null when the proxy is not staging. A private Write method takes the change as a delegate and either adds it to the list or runs it on the spot. Outside staging the same document member runs with the same arguments before the call returns, and whatever it throws still reaches the caller. The publishers and dialogs that use the proxy now never call BeginStaging, so they keep what they have.

Not every member can wait. ChangeReference returns a bool and CreateIntermediateNodesEx returns a node, and both answers exist only once the document has done the work. I could return a made-up true from ChangeReference, but the proxy does not know what the caller will conclude from it. While staging, these members throw InvalidOperationException naming the member and the two ways out. The multiple edit dialog uses ChangeReference next to AddChildNode and ChangeReferencesCollection, so that whole sequence cannot be staged as it stands; I prefer a clear refusal to a false answer.

The three Load members and SaveNodeToDB are refused for a related reason. A save in the middle of staging would store the document without the changes the caller believes it has made. A load that clears records could probably take away nodes that a waiting change still refers to. LoadNodeAndReferenced also hands a node back through its ref parameter, which a deferred call could not do in time.

Modified and ProcessNodeChangedEvents take part in the staging instead of being refused. A plug-in may well switch event processing off, set a number of texts and switch it on again. If the setters wrote through while the texts waited, both switches would be over before the first text was set. Queued in the same list, they keep their place around the texts. The price is that the getter keeps giving the document's value: with Modified true and a staged write of false, reading it still gives true until ApplyStaged. The comments on both setters say so.

ChangeReferencesCollection takes a list that belongs to the caller. Now the document receives it immediately, so clearing it afterwards is at least after the call. When the call waits, a caller that fills one list with two references, stages the call and then clears the list for the next node would end up applying an empty list. While staging I therefore keep a copy, and both references arrive. A null list is passed on as null instead of tripping over the copy, so the document decides about it just as it does today. Outside staging the document gets the caller's own list.

ApplyStaged ends staging before it runs the first change. If making a change leads a handler to call this same proxy, that call goes straight to the document instead of being added to the list being walked, which would break the loop. It also means a failed ApplyStaged does not leave the proxy collecting. If the second of three changes throws, the first stays made, the third is dropped and the exception goes on to the caller. ApplyStaged is thus not a transaction, and its comment states that plainly.

One failure deserves more care. Suppose ProcessNodeChangedEvents is true, and the list holds false, a text and true. If setting the text throws, the final true never runs and the host would stay without event processing. ApplyStaged notes the value beforehand and puts it back when a change throws, so the host ends with true again. On success the staged writes alone decide the final value, exactly as the caller ordered them.

DiscardStaged does nothing when no staging is in progress, while ApplyStaged throws in that case. The difference is deliberate. Discarding belongs in clean-up code, which also runs after a failed ApplyStaged, and throwing there would hide the first exception. Applying without staging means the caller has lost track, and BeginStaging called twice means the same, so both of those throw. In the example from the start, DiscardStaged after the two SetInnerText calls means the document never hears of "10" or "20", while ApplyStaged would set nodeA and then nodeB.

Some limits remain and belong in the comments. Staging is a matter of one proxy, so a second proxy on the same document still writes at once. Nodes created for a change that is later discarded are not freed by the proxy; the caller still holds them and can call FreeNode after staging ends. The host may also alter the document in the meantime, so staging should be kept short. The note on the document field has to change as well: it calls the document the only state, and it promises that every member fails on a null document, which a staged write no longer does until it is applied.

A test should pin down that staged calls leave the document alone, that ApplyStaged makes them in call order, and that DiscardStaged makes none and can be called twice. It should cover a reference list cleared after staging, a null list, each refused member, and a change that throws between two writes to ProcessNodeChangedEvents. A last group should use the proxy without BeginStaging and check that each change is in the document as soon as the call returns.

@@ -1,10 +1,13 @@
 /*
- * Wraps one XmlWithSchemaDocument and forwards each member unchanged to it, so callers code
- * against the proxy whichever kind of document they hold. The wrapped document is fixed at
- * construction and the proxy keeps no state of its own. Modified and ProcessNodeChangedEvents
- * write through to the document. Results, exceptions and side effects are those of the wrapped
- * document's own members.
+ * Wraps one XmlWithSchemaDocument and forwards its members to it, so callers code against the
+ * proxy whichever kind of document they hold. The wrapped document is fixed at construction.
+ * Between BeginStaging and ApplyStaged or DiscardStaged the proxy keeps changes back: those
+ * without a result wait in call order, and those that must answer at once or that use the
+ * database are refused. Outside staging nothing is kept back: Modified and
+ * ProcessNodeChangedEvents write through to the document, and results, exceptions and side
+ * effects are those of the wrapped document's own members.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Schema;
 using Lanlara.DB;
@@ -19,10 +22,17 @@
     public class DocumentProxy
     {
         /// <summary>
-        /// This is the proxy's only state. If null is passed to the constructor, it is kept, and
-        /// every member then throws NullReferenceException when used.
+        /// If null is passed to the constructor, it is kept, and every member that reaches for the
+        /// document then throws NullReferenceException. A staged change reaches for it only when
+        /// it is applied.
         /// </summary>
         private readonly XmlWithSchemaDocument document;
+
+        /// <summary>
+        /// The changes waiting for ApplyStaged, in the order they were asked for. It is null
+        /// whenever the proxy is not staging.
+        /// </summary>
+        private List<Action> stagedChanges;
 
         /// <summary>
         /// Accepts any XmlWithSchemaDocument, including the host's Document, since Document derives
@@ -42,6 +52,71 @@
         {
         }
 
+        /// <summary>
+        /// True from BeginStaging until ApplyStaged or DiscardStaged. Staging concerns this proxy
+        /// only; other proxies of the same document still write to it at once.
+        /// </summary>
+        public bool IsStaging
+        {
+            get { return stagedChanges != null; }
+        }
+
+        /// <summary>
+        /// From here on, changes made through this proxy wait instead of reaching the document.
+        /// Reading members go on showing the document as it is, without the waiting changes.
+        /// ChangeReference, CreateIntermediateNodesEx, SaveNodeToDB and the Load members cannot
+        /// wait, and throw InvalidOperationException until staging ends. So does a second
+        /// BeginStaging.
+        /// </summary>
+        public void BeginStaging()
+        {
+            RequireNotStaging("BeginStaging");
+            stagedChanges = new List<Action>();
+        }
+
+        /// <summary>
+        /// Ends staging and makes the waiting changes in the order they were asked for. If one of
+        /// them throws, the earlier ones stay made, the later ones are dropped and the exception
+        /// goes on to the caller. Throws InvalidOperationException when the proxy is not staging.
+        /// </summary>
+        public void ApplyStaged()
+        {
+            if (!IsStaging)
+            {
+                throw new InvalidOperationException("ApplyStaged cannot be used before BeginStaging.");
+            }
+
+            // Staging ends first, so that a handler calling this proxy during the loop writes
+            // straight to the document and does not add to the list being walked.
+            List<Action> changes = stagedChanges;
+            stagedChanges = null;
+
+            bool processEvents = document.ProcessNodeChangedEvents;
+            try
+            {
+                foreach (Action change in changes)
+                {
+                    change();
+                }
+            }
+            catch
+            {
+                // The change that would have turned event processing on again may be among those
+                // dropped, so the value from before is put back.
+                document.ProcessNodeChangedEvents = processEvents;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends staging and drops the waiting changes. Does nothing when the proxy is not staging,
+        /// so it can be used in clean-up code. Nodes created for the dropped changes are not freed.
+        /// </summary>
+        public void DiscardStaged()
+        {
+            stagedChanges = null;
+        }
+
         public XmlSchema Schema
         {
             get { return document.Schema; }
@@ -75,17 +150,20 @@
         public bool Modified
         {
             get { return document.Modified; }
-            // Writes go straight to the wrapped document, so clearing Modified here clears it for
-            // the host as well.
-            set { document.Modified = value; }
+            // Outside staging, writes go straight to the wrapped document, so clearing Modified
+            // here clears it for the host as well. A staged write waits, and the getter gives the
+            // document's own value until then.
+            set { Write(() => document.Modified = value); }
         }
 
         public bool ProcessNodeChangedEvents
         {
             get { return document.ProcessNodeChangedEvents; }
-            // Writes go straight to the wrapped document, so turning event processing off here
-            // turns it off for every user of that document.
-            set { document.ProcessNodeChangedEvents = value; }
+            // Outside staging, writes go straight to the wrapped document, so turning event
+            // processing off here turns it off for every user of that document. A staged write
+            // keeps its place among the other staged changes, and the getter gives the document's
+            // own value until then.
+            set { Write(() => document.ProcessNodeChangedEvents = value); }
         }
 
         public ProgressIndication Progress
@@ -100,17 +178,25 @@
 
         public void AddChildNode(XmlNodeCM parent, XmlNodeCM child)
         {
-            document.AddChildNode(parent, child);
+            Write(() => document.AddChildNode(parent, child));
         }
 
         public bool ChangeReference(XmlNodeCM reference, XmlNodeCM newRecord)
         {
+            RequireNotStaging("ChangeReference");
             return document.ChangeReference(reference, newRecord);
         }
 
         public void ChangeReferencesCollection(XmlNodeCM refCollection, List<XmlNodeCM> newReferences)
         {
-            document.ChangeReferencesCollection(refCollection, newReferences);
+            List<XmlNodeCM> references = newReferences;
+            if (IsStaging && newReferences != null)
+            {
+                // The caller may reuse its list before the change is applied.
+                references = new List<XmlNodeCM>(newReferences);
+            }
+
+            Write(() => document.ChangeReferencesCollection(refCollection, references));
         }
 
         public XmlNodeCM CreateDefaultXmlNode(XmlSchemaElement schemaElement)
@@ -120,12 +206,13 @@
 
         public XmlNodeCM CreateIntermediateNodesEx(XmlNodeCM startingNode, string[] path)
         {
+            RequireNotStaging("CreateIntermediateNodesEx");
             return document.CreateIntermediateNodesEx(startingNode, path);
         }
 
         public void FreeNode(XmlNodeCM node)
         {
-            document.FreeNode(node);
+            Write(() => document.FreeNode(node));
         }
 
         public XmlNodeCM GetDictionaryRecord(CAnchor anchor)
@@ -199,27 +286,30 @@
 
         public void LoadDictionaryByFilterFromDB(XmlNodeCM nodeDictionary, List<CAnchor> filteredNodes, bool loadSubdictionariesFromTables, bool clearRecords, bool loadIdentityOnly)
         {
+            RequireNotStaging("LoadDictionaryByFilterFromDB");
             document.LoadDictionaryByFilterFromDB(nodeDictionary, filteredNodes, loadSubdictionariesFromTables, clearRecords, loadIdentityOnly);
         }
 
         public void LoadNodeAndReferenced(XmlNodeCM dictionary, ref XmlNodeCM node)
         {
+            RequireNotStaging("LoadNodeAndReferenced");
             document.LoadNodeAndReferenced(dictionary, ref node);
         }
 
         public void LoadRequiredOnlyReferencedNodes(XmlNodeCM dictNode, List<CAnchor> listForLoad, Dictionary<XmlNodeCM, UniqueList<CAnchor>> listDictionaries, bool loadSubdictionariesFromDatabaseTables, ProgressIndication progressI)
         {
+            RequireNotStaging("LoadRequiredOnlyReferencedNodes");
             document.LoadRequiredOnlyReferencedNodes(dictNode, listForLoad, listDictionaries, loadSubdictionariesFromDatabaseTables, progressI);
         }
 
         public void RemoveAllChildren(XmlNodeCM node)
         {
-            document.RemoveAllChildren(node);
+            Write(() => document.RemoveAllChildren(node));
         }
 
         public void RemoveFromChangedNodes(CAnchor anc)
         {
-            document.RemoveFromChangedNodes(anc);
+            Write(() => document.RemoveFromChangedNodes(anc));
         }
 
         /// <summary>
@@ -228,6 +318,8 @@
         /// </summary>
         public bool SaveNodeToDB(CAnchor anc, string userName = null, bool checkIdentity = true, bool saveReferences = true)
         {
+            // Saving now would store the document without the changes still waiting.
+            RequireNotStaging("SaveNodeToDB");
             return document.SaveNodeToDB(anc, userName, checkIdentity, saveReferences);
         }
 
@@ -237,7 +329,35 @@
         /// </summary>
         public void SetInnerText(XmlNodeCM node, string newValue, bool setModified = true, bool addToUndo = true)
         {
-            document.SetInnerText(node, newValue, setModified, addToUndo);
+            Write(() => document.SetInnerText(node, newValue, setModified, addToUndo));
+        }
+
+        /// <summary>
+        /// Every change without a result goes through here. It is made at once, or kept for
+        /// ApplyStaged while the proxy is staging.
+        /// </summary>
+        private void Write(Action change)
+        {
+            if (IsStaging)
+            {
+                stagedChanges.Add(change);
+            }
+            else
+            {
+                change();
+            }
+        }
+
+        /// <summary>
+        /// Called first by the members that cannot wait for ApplyStaged, so that they fail before
+        /// they touch the document.
+        /// </summary>
+        private void RequireNotStaging(string member)
+        {
+            if (IsStaging)
+            {
+                throw new InvalidOperationException(member + " cannot be used while changes are staged. Call ApplyStaged or DiscardStaged first.");
+            }
         }
     }
 }
